The next visit due field can be hidden and still be reported as mandatory and enabled. If the inspection type stores a hidden field with those flags set, the view model passes both on unchanged, so a form can demand a value from a field the user never sees.

While the field is hidden, it should read as optional and disabled. The stored settings must survive: writes still reach the entity and mark it dirty as they do now, and the configured values apply again as soon as the field is shown. Bound views must pick up both flags whenever visibility is written.

The three next visit due flags describe one field on a form: whether it is shown, whether it must be filled in, and whether it can be edited. The present getters treat them as unrelated. Each one checks that an entity is attached and then returns the stored boolean, so any combination held by the entity goes out to the bindings as it is. One of those combinations makes no sense to a user: a field that is not visible but is mandatory.

The class already has a view on what hidden means. The comment in the visibility getter says that without an entity a binding sees a hidden, optional, disabled state. Those three belong together there, because all three getters fall back to false. As soon as an entity is attached and its visibility flag is false, that agreement is lost, and the other two flags can contradict the first.

Take an entity with visible false, mandatory true and enabled true. Today IsNextVisitDueVisible reads false, while IsNextVisitDueMandatory and IsNextVisitDueEnabled both read true. Any form logic that relies on the mandatory flag then insists on a value for a field that is not on the screen, and the user has no way to supply it. The enabled flag does less harm, but it is just as wrong about a control nobody can reach.

I want the rule in the two getters. IsNextVisitDueMandatory and IsNextVisitDueEnabled should return the stored value only when IsNextVisitDueVisible is true, and false otherwise. For the entity above all three then read false, which is the same state the class gives with no entity at all. With visible true, mandatory true and enabled false, the results are true, true and false both before and after, so a field that is shown behaves exactly as it does now.

Going through IsNextVisitDueVisible also covers the missing entity. That getter returns false when Entity is null, so the second half of the condition is never evaluated in that case and there is no dereference to worry about. The explicit null test in these two getters becomes redundant, and keeping it would only say the same thing twice.

The obvious alternative is to let the visibility setter clear the mandatory and enabled flags on the entity when the field is hidden. I reject that because it destroys configuration. Hiding a field and showing it again would bring it back as optional and disabled, and the user would have to remember what had been set. It would also do nothing for an entity that already arrives with visible false and mandatory true, since no setter runs in that case. Deriving the answer on read handles both.

Another option is to refuse a write of true to the mandatory flag while the field is hidden. That makes the result depend on the order of assignments: setting mandatory first and visible second would lose the first write, and the opposite order would keep it. With the rule on the read side both orders end in the same place, because the entity takes every value and the getters work out the effective state from whatever it holds at that moment.

Since two properties now depend on a third, notifications have to follow. At present the visibility setter raises a change only for itself. If I altered the getters and stopped there, a view would hear that the field is shown but keep the false it read earlier for the other two. So the visibility setter must also raise notifications for IsNextVisitDueMandatory and IsNextVisitDueEnabled. The entity is already updated by then, so a handler that reads any of the three flags gets the new state.

I raise those two on every visibility write, not only on a real change. The existing comment just above that notification says views are refreshed on each write while an entity is present, and the dependent flags should keep to that convention. The cost is two extra notifications when the same value is written again, which seems negligible for flags like these. The dirty marking is untouched, because it sits inside the comparison with the stored value.

That comparison deserves care in the two dependent setters. They compare the new value with the one on the entity, and they must go on doing so. Suppose the field is hidden and the entity stores mandatory true. The property reads false under the new rule, and someone writes false. Compared with the property, nothing would change and the stored true would survive. Compared with the entity, the values differ, so false is stored and the wrapper becomes dirty. The code is already right here, but it now looks as if it could be simplified, so a short comment should explain why it is not.

One visible consequence is that writing true to either dependent flag while the field is hidden stores true, yet the property reads back false until the field is shown. That is intended, but it matters to any screen that edits these settings through this view model instead of applying them to a form: a checkbox bound to the mandatory flag would probably appear to bounce back. Likewise, code that saves by copying the property values rather than the entity would write the effective value. Both are worth checking among the users of this class before it goes in.

I am deliberately not tying mandatory to enabled. A disabled field is still on the screen and may well show a value that was filled in for the user, so mandatory and disabled can be a meaningful pair. Hidden and mandatory is the combination that cannot be satisfied, and the rule should stop there. The comment at the head of the file does have to change, though, since it says every flag reads straight through to the entity.

Tests should pin down a few things. With a hidden entity that stores true for both flags, both properties read false and the entity still holds true. Setting visibility to true then raises all three notifications, and both properties read true. Writing false to the mandatory flag while hidden clears the stored value. Setting mandatory before or after visible gives the same final state. And with the field visible, each flag returns exactly what the entity stores.

@@ -1,8 +1,12 @@
 /*
- * Exposes four boolean flags of a wrapped inspection-type entity as bindable properties, each
- * reading and writing straight through to the entity held by the base wrapper. Every setter
- * follows one pattern: it ignores writes while no entity is attached, copies a changed value onto
- * the entity, records a dirty state through the base class, and then raises a change notification.
+ * Exposes four boolean flags of a wrapped inspection-type entity as bindable properties. Writes
+ * go straight through to the entity held by the base wrapper. Reads do too, with one exception:
+ * the next visit due field counts as mandatory or enabled only while it is visible. A hidden
+ * field reads as optional and disabled whatever the entity stores, and the stored values apply
+ * again once the field is shown. Every setter follows one pattern: it ignores writes while no
+ * entity is attached, copies a changed value onto the entity, records a dirty state through the
+ * base class, and then raises a change notification. The setter for the visibility of the next
+ * visit due field also notifies for the two flags that depend on it.
  * No state is kept here apart from the entity itself, so the view model reflects whatever entity
  * the base currently holds.
  */
@@ -38,7 +42,8 @@
 		public global::System.Boolean IsNextVisitDueVisible
 		{
 			// With no entity attached the flag reads as false, so a binding sees a hidden,
-			// optional, disabled state until an entity is set.
+			// optional, disabled state until an entity is set. The mandatory and enabled flags
+			// of this field keep to that same state whenever this flag is false.
 			get { return Entity != null ? Entity.IsNextVisitDueVisible : default(global::System.Boolean); }
 			set
 			{
@@ -54,19 +59,32 @@
 					// The notification is raised even when the value did not change, so bound
 					// views refresh on every write while an entity is present.
 					RaisePropertyChanged(() => IsNextVisitDueVisible);
+					// Both flags are read through the visibility, so their effective values may
+					// have changed as well although their stored values have not.
+					RaisePropertyChanged(() => IsNextVisitDueMandatory);
+					RaisePropertyChanged(() => IsNextVisitDueEnabled);
 				}
 			}
 		}
 		/// <summary>
 		/// Sets and gets the IsNextVisitDueMandatory.
+		/// Reads as false while <see cref="IsNextVisitDueVisible"/> is false; the value stored on
+		/// the entity is kept and applies again once the field is visible.
 		/// </summary>
 		public global::System.Boolean IsNextVisitDueMandatory
 		{
-			get { return Entity != null ? Entity.IsNextVisitDueMandatory : default(global::System.Boolean); }
+			get
+			{
+				// A user cannot fill in a hidden field, so it must never be reported as mandatory.
+				// The visibility is also false while no entity is attached.
+				return IsNextVisitDueVisible && Entity.IsNextVisitDueMandatory;
+			}
 			set
 			{
 				if (Entity != null)
 				{
+					// Compare with the stored value, not with this property: while the field is
+					// hidden the property reads as false even if the entity holds true.
 					if(!object.Equals(Entity.IsNextVisitDueMandatory, value))
 					{
 						Entity.IsNextVisitDueMandatory = value;
@@ -97,14 +115,23 @@
 		}
 		/// <summary>
 		/// Sets and gets the IsNextVisitDueEnabled.
+		/// Reads as false while <see cref="IsNextVisitDueVisible"/> is false; the value stored on
+		/// the entity is kept and applies again once the field is visible.
 		/// </summary>
 		public global::System.Boolean IsNextVisitDueEnabled
 		{
-			get { return Entity != null ? Entity.IsNextVisitDueEnabled : default(global::System.Boolean); }
+			get
+			{
+				// A hidden field cannot be edited, so it is reported as disabled.
+				// The visibility is also false while no entity is attached.
+				return IsNextVisitDueVisible && Entity.IsNextVisitDueEnabled;
+			}
 			set
 			{
 				if (Entity != null)
 				{
+					// Compare with the stored value, not with this property: while the field is
+					// hidden the property reads as false even if the entity holds true.
 					if(!object.Equals(Entity.IsNextVisitDueEnabled, value))
 					{
 						Entity.IsNextVisitDueEnabled = value;
